Callers get failures back as a list of GAMError, but to react to one particular error code each must write its own loop over the list. Let any caller ask for all errors in a list with a given Code, so that handling specific failures stays short and consistent.

GAMError wraps a numeric Code and a Message, and its mapping helpers turn an IGxCollection into a List of wrappers and back. That covers transport only. Many classes in the library fill an Errors list through MapGxCollectionToList, and GetUsers on the repository hands such a list out to its caller. Whoever receives it and cares about one code has to walk the list and compare Code by hand, because the type that defines the code offers no selection by it.

I add a public static method, FindByCode, that takes the list and a long and returns the matching wrappers. It has to be public: the mapping helper right below it is internal, which suits conversion work, but the need here is on the consumer side. I considered a plain yes/no answer, but the caller usually wants the Message as well, and Count on the returned list answers the yes/no question anyway. Returning only the first match would hide the rest when the same code occurs twice with different messages.

Take a list with codes 11, 40 and 11. At present the caller loops over three items and compares each one. With the new method, asking for 11 gives a list of two, the first and third wrappers in that order, and asking for 99 gives an empty list rather than null. An empty input also gives an empty list. The result holds the same GAMError instances, not copies, so setting Message on a match shows up in the source list too. A null list throws at the foreach, and the comment says so; I prefer that to reporting "no such error" for a list that was never filled.

The source list is only read, and the mapping helpers need no change. The header comment describes what the class offers, so it gains a sentence. Tests should pin down the repeated code with its order, the code with no match, the empty list, and that the returned items are the same references.

@@ -1,7 +1,8 @@
 /*
  * Wraps an error record, a numeric Code and a Message string, so callers handle typed objects. The
  * properties forward reads and writes to m_Sdt. The mapping helpers convert between the 1-based
- * IGxCollection and a List of wrappers.
+ * IGxCollection and a List of wrappers. FindByCode picks out of such a List the errors that carry
+ * a given Code.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -57,6 +58,22 @@
         }
 
         // Methods
+		/// <summary>
+		/// Returns the errors in lst whose Code equals code, in list order. Without a match the
+		/// result is an empty list. A null list throws at the foreach.
+		/// </summary>
+		public static List<GAMError> FindByCode(List<GAMError> lst, long code)
+		{
+			List<GAMError> lstResult = new List<GAMError>();
+			foreach(GAMError val in lst)
+			{
+				if(val.Code == code)
+				{
+					lstResult.Add(val);
+				}
+			}
+			return lstResult;
+		}
 		internal static List<GAMError> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			// Item is 1-based, so the bound includes Count. For two errors the loop reads Item(1)
